The progress-information manager says too little when something goes wrong. Refusing an object of the wrong type, an object already in the queue or an unknown state gives a fixed text that never says which object or state was involved. Update and close responses are discarded without any message, and nothing records that an object was queued or that its processing came to an end. Make the log and these three failure texts identify the object concerned, so that a stuck or lost progress message can be traced. Existing failure wording should stay as the beginning of the new texts, and processing itself must not change.

The manager's job is to pass progress objects through, so when a progress display freezes, the first question is what happened to one particular object. The present lines answer that badly. Three different refusals end in DbC.Fail with constant strings, and two of the accepted states do nothing at all, not even a log call.

The wrong-type branch in CanExecute says "Received service object with wrong type!" and stops there. The one fact that would lead to the sender, the type that actually arrived, is in hand and is thrown away. The default case in DoExecute is the same: it reports "State not valid" without the state. The duplicate check in MemorizeServiceObject says "ServiceObject is already memorized" without saying which one.

The quiet cases are harder to notice. For an object in state UpdateProgressResponse, DoExecute writes its "DoExecute:" line with the object's own text, enters a case holding only a comment and a break, and moves on. Someone reading the log cannot tell a deliberate drop from a handler that failed to do its work. I want that case, and CloseProgressResponse beside it, to state outright that the response is dropped and nothing goes to Sink. The German comment explaining that they are not needed at present stays true, so it stays where it is.

All these places need the same description, so I put it in one private static helper, DescribeServiceObject, and don't build a string by hand at each spot. For a progress object it gives the type name, the state in quotes and the object's own text. For any other object it gives only the full type name. I hold back there on purpose: I know nothing about how a foreign object renders itself, and a failure report should not depend on that. The own text of a progress object is already rendered by the existing "DoExecute:" line, so using it elsewhere asks nothing new of the class.

Null deserves care. In CanExecute a null argument fails the type test and lands in the else branch, where a bare GetType call would replace the intended failure with a null reference error. The helper therefore returns the word null first. Today a null gives "Received service object with wrong type!"; with the new lines it gives the same sentence followed by "Received: null".

In DoExecute I take the description once, before the switch, and reuse it. The received object itself is what gets sent to Sink, and the receiver could probably alter its state during that call. A description built afterwards might then name a state that never selected the handler. The existing "DoExecute:" line keeps its text, since I see no gain in rewording something that people may already search for.

I also want a closing line after the switch, because an opening line alone does not show whether the handler came back. It has to be written before CurrentSo is cleared and NextExecute is called, as that call may already start the next object and the two traces would then interleave confusingly. If a handler throws, the closing line is missing, which is useful evidence in itself. I word it as the dispatch being finished, not as success, because I still have to check whether DbC.Fail always throws; if it returns, the line follows an invalid state as well.

Take an object whose state reads AbortProgressRequest. Today the failure ends in "State not valid". With the new lines it ends in "State not valid: ProgressInformationServiceObject, state 'AbortProgressRequest': " and then the object's own text, assuming the object is of exactly that class. An object in state CloseProgressResponse, which now leaves only the two opening lines in DoExecute, gains one line saying that the response is dropped and one saying that the dispatch is finished.

Queueing gets a line right after Enqueue, so an object that waits behind another one can be seen waiting. I considered logging the queue length too, but the identity of the object answers the question at hand, and the "DoExecute:" line already shows when its turn comes. Everything goes through Log.Notice, the level this class already uses. The header comment says that update and close responses produce no output, which reads wrongly once they are logged, so it has to be reworded.

Order, conditions and calls to Sink stay as they are, and the class name under which the factory registers this manager is untouched. The visible difference for a caller is the longer failure text, and because each old sentence remains its beginning, a check on the start of the text still holds, while an exact comparison would not. Tests should pin the three failure texts, including the null argument and a foreign type, should show that a dropped response is logged while Sink receives nothing, and should show that the closing line precedes the next object's opening line.

@@ -2,8 +2,9 @@
  * Passes progress-information service objects through to the session layer. CanExecute type-checks
  * each object and queues it through MemorizeServiceObject; DoExecute picks a handler by the exact
  * text of the object's state. The create, update and close requests and the create response are
- * each sent to Sink unchanged by one of four small helpers. The update and close responses produce
- * no output. DoExecute ends every run by resetting CurrentSo and calling NextExecute.
+ * each sent to Sink unchanged by one of four small helpers. The update and close responses are
+ * only logged as dropped. The log and the failure texts name the object concerned by means of
+ * DescribeServiceObject. DoExecute ends every run by resetting CurrentSo and calling NextExecute.
  */
 namespace LANLAVAN.CommDTM.Base.FunctionalityManagement.FunctionalityManagers
 {
@@ -59,7 +60,9 @@
             }
             else
             {
-                DbC.Fail(this, "Received service object with wrong type!");
+                // The type that arrived is the only hint to the sender, so it belongs in the text.
+                // A null argument ends up here as well and is reported as such.
+                DbC.Fail(this, $"Received service object with wrong type! Received: {DescribeServiceObject(serviceObject)}");
             }
         }
 
@@ -74,6 +77,11 @@
             DbC.Require(this, s != null, "This is not a ProgressInformationServiceObject!");
 
             Log.Notice(this, $"DoExecute: {s}");
+
+            // Taken before the dispatch, so that all later texts name the state that selected the
+            // handler, even if the receiver behind Sink changes the object in the meantime.
+            var description = DescribeServiceObject(s);
+
             // Dispatch is by state text; for example, a state reading 'UpdateProgressRequest'
             // reaches DoUpdateProgressRequest. Text that matches none of the six cases ends in
             // DbC.Fail.
@@ -108,21 +116,27 @@
                 case "UpdateProgressResponse":
                     {
                         //nicht notwendig derzeit
+                        Log.Notice(this, $"Update response dropped, nothing is sent to Sink: {description}");
                         break;
                     }
 
                 case "CloseProgressResponse":
                     {
                         //nicht notwendig derzeit
+                        Log.Notice(this, $"Close response dropped, nothing is sent to Sink: {description}");
                         break;
                     }
 
                 default:
                     {
-                        DbC.Fail(this, "FunctionalityManagerProgressInformation: ProgressInformationStates: State not valid");
-                        break;
-                    }
-            }
+                        DbC.Fail(this, $"FunctionalityManagerProgressInformation: ProgressInformationStates: State not valid: {description}");
+                        break;
+                    }
+            }
+
+            // Written before NextExecute, because that call may already start the next object. If a
+            // handler throws, this line is missing in the log.
+            Log.Notice(this, $"DoExecute dispatch finished: {description}");
 
             // This runs after every case, so even dropped responses free CurrentSo and let
             // NextExecute continue.
@@ -141,11 +155,36 @@
             if (!ServiceObjects.Contains(serviceObject))
             {
                 ServiceObjects.Enqueue(serviceObject);
+
+                // An object may wait behind another one, so its arrival is logged on its own.
+                Log.Notice(this, $"ServiceObject queued: {DescribeServiceObject(serviceObject)}");
             }
             else
             {
-                DbC.Fail(this, "ServiceObject is already memorized");
-            }
+                DbC.Fail(this, $"ServiceObject is already memorized: {DescribeServiceObject(serviceObject)}");
+            }
+        }
+
+        /// <summary>
+        /// Describes a service object for the log and for failure texts. A progress object is given
+        /// with type, state and its own text, any other object only with its full type name.
+        /// </summary>
+        /// <param name="serviceObject">The object to describe, may be null</param>
+        /// <returns>The description, never null</returns>
+        private static string DescribeServiceObject(ServiceObject serviceObject)
+        {
+            if (serviceObject == null)
+            {
+                return "null";
+            }
+
+            var progressInformation = serviceObject as ProgressInformationServiceObject;
+            if (progressInformation == null)
+            {
+                return $"{serviceObject.GetType().FullName}";
+            }
+
+            return $"{progressInformation.GetType().Name}, state '{progressInformation.state}': {progressInformation}";
         }
 
         /// <summary>
